Column widths can be loaded from a file the caller names, but they can only be saved to the one shared grids file. Let a caller save a grid's widths to a file of its choice too, so that such a file can be kept up to date. Existing save calls must behave as they do now.

SaveColWidth3 takes a grid and a name, and both its read and its write go to GRIDS_FILE. On the loading side, callers already pass a path to LoadColWidth2. The contact form does so, then saves through SaveColWidth3 with no path. That pair works only while the path given to the load is the shared file. A caller that loads widths from anywhere else has no matching way to store them.

I give the saving side the same shape as the loading side: SaveColWidth2 takes the file and does the work, and SaveColWidth3 becomes a one-line call to it with GRIDS_FILE. An optional file parameter on SaveColWidth3 would be shorter, but it would break the naming the load calls already use, where the 2 form takes a path. Copying the body into a second method would leave two versions of the replace-the-line logic to keep in step.

Take a grid with two columns of widths 120 and 80 and the name "contact". Today the line contact;120;80 can only end up in GRIDS_FILE. With the new method and the path "TEMP\\other.txt", the same line goes to that file and GRIDS_FILE is left alone. SaveColWidth3(dgv, "contact") still puts contact;120;80 in GRIDS_FILE, in the same format. The path has to reach the read, the write and the trace alike: if the read stayed on GRIDS_FILE, the shared lines would be copied into the other file.

A grid without columns still returns before anything is written, and a failed write is still traced rather than thrown. I keep the SaveColWidth3 prefix in that trace so the text for existing calls does not change; the path after it tells which file failed. A test should save two names to a separate file, save one of them again with new widths, and check that the file holds one line per name and that the shared file is unchanged.

@@ -34,25 +34,34 @@
         }
 
         /// <summary>
-        /// Saves the column widths of dgv under name, replacing the line saved before under it.
+        /// Saves the column widths of dgv under name in file, replacing the line saved before under
+        /// it. The lines of other names are kept; nothing is written when dgv has no columns.
         /// </summary>
-        public static void SaveColWidth3(DataGridView dgv, string name)
+        public static void SaveColWidth2(DataGridView dgv, string file, string name)
         {
             if (dgv.Columns.Count == 0) return;
             string line = name;
             foreach (DataGridViewColumn c in dgv.Columns) line += ";" + c.Width.ToString();
 
-            List<string> lines = ReadLines(GRIDS_FILE);
+            List<string> lines = ReadLines(file);
             lines.RemoveAll(l => l.StartsWith(name + ";"));
             lines.Add(line);
             try
             {
-                File.WriteAllLines(GRIDS_FILE, lines.ToArray());
+                File.WriteAllLines(file, lines.ToArray());
             }
             catch (Exception ex)
             {
-                CLog.Trace("SaveColWidth3 " + GRIDS_FILE + " : " + ex.Message);
+                CLog.Trace("SaveColWidth3 " + file + " : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Same as SaveColWidth2, in the file shared by the grids.
+        /// </summary>
+        public static void SaveColWidth3(DataGridView dgv, string name)
+        {
+            SaveColWidth2(dgv, GRIDS_FILE, name);
         }
 
         // Lines of file; none when it is missing or cannot be read. (File.Exists is not used: under
